The wake that a dash leaves behind depends on things it should not. Its spacing is measured from wherever the previous wake sphere landed, even in an earlier dash, so a dash that begins close to that spot, or close to the world origin the first time, loses its opening sphere. A fast dash also leaves holes, since one position report never yields more than one sphere. Each dash should open its own wake at its first reported position and continue at even DuringDistance intervals however far apart the reports are. A DuringDistance of zero or less should still give one sphere per report. Start and end spheres, and damage, stay as they are.

The during-dash handler compares each reported position with lastDuringPosition, returns if the distance is below DuringDistance, and otherwise spawns one sphere at the reported position and remembers it. That is a throttle on reports. It sets an upper limit on how often spheres appear, but it promises nothing about how evenly they lie along the path, and for a damaging trail the even layout is what a player actually sees and relies on.

The first fault is the lifetime of the remembered position. It begins as Vector3.zero and is only overwritten when a wake sphere spawns, so it carries over from one dash to the next. Take a spacing of 1.5 and a fresh upgrade whose first report is at x = 0.5 on an otherwise zero position: the distance to the origin is 0.5, so nothing spawns. The same thing happens later if the last sphere of one dash landed at x = 18 and the next dash reports first at x = 17.4. The distance is 0.6 and the opening sphere is lost, purely because of where the earlier dash went.

The second fault is that the handler spawns at most one sphere per call. With the same spacing and reports at x = 10, 14 and 18, today's code puts spheres at exactly those three points, four units apart, although the spacing asks for one every 1.5. How far apart the reports fall probably depends on dash speed and frame time, so the same dash can leave a denser or thinner trail on different machines. That is a poor property for something that deals damage.

For the first fault I make the remembered position nullable and clear it whenever a dash starts. Null then means that this dash has no wake sphere yet, and the first report always spawns one. Resetting to the start position instead would look tidier, but the first sphere would then wait for a full interval of travel, and a short dash that produces one wake sphere today could produce none. Spawning on the first report keeps the usual result of today and drops only the accidental exceptions.

Clearing needs the DashStarted event, and Apply currently subscribes to it only when StartEffect is set. An upgrade with only a DuringEffect would never get its reset if I put that into OnDashStarted, and that method would then also need a check for a missing prefab. A small separate handler, subscribed next to OnDashDuring, avoids both problems. The header comment says each event is subscribed only if its own prefab is assigned, which stops being true, so it has to be reworded. I rely on DashStarted being raised before the first DashDuring of the same dash, which the names suggest but which still has to be checked in DashSpell.

For the second fault the handler has to walk from the last sphere towards the reported position and drop a sphere at each full interval. I compute the number of whole intervals first and then step with Vector3.MoveTowards. With reports at 10, 14 and 18 the first gives a sphere at 10. The second is 4 units on, which holds two intervals, so spheres go to 11.5 and 13. The third is 5 units from 13, so it gives 14.5, 16 and 17.5. That makes six spheres at an even 1.5, and the remaining half unit carries into the next report because the remembered position is the last sphere and not the report.

Dense reports keep their present result. With 0.5 units between reports on a straight line and a spacing of 1.5, the two reports after a sphere yield zero intervals, and the third yields one, whose step ends on the reported position. The comparison is inclusive today, since only a distance strictly below the limit returns early, and a quotient of exactly one still counts as a full interval, so that boundary does not move.

A spacing of zero or less needs care, because it now becomes a divisor. Under the present comparison a distance is never below zero, so such a setting spawns one sphere per report. I keep that by sending it down the same branch as the first report, which spawns at the position and returns before any division. I prefer a counted loop to one that repeats until the remaining distance is small enough, because with a tiny spacing at large coordinates a step can round away to nothing and such a loop would never finish.

The spawning code itself exists three times: instantiate with the prefab's rotation, set DamageParent, call Initialize, then set the damage, multiplied by Frequency for AreaOverTime. The wake now needs to spawn from two branches, which would make a fourth copy. One private method taking the prefab and the position serves all the handlers, in the same order of calls. That order matters, since the damage is set after Initialize, and one method keeps it in a single place. Start and end spheres go through the same steps as before.

There are two consequences worth knowing. A fast dash will now leave more wake spheres than it does today, several of them possibly in the same frame, so it can deal more damage along its path. That is the point of the request, though it may deserve a look at balance. The example scene gives this upgrade a "Dash Wake" prefab as well as start and end blasts, so it picks up the new layout without any change. On a curved dash the filled-in points lie on the straight line from the last sphere to the report, which slightly cuts the corner between reports. I accept that, because the handler is given no path between two reports.

Tests should pin down the positions and not only the count. Sparse reports at 10, 14 and 18 should give the six points above, and reports every 0.5 should give a sphere on the first and then on every third. A second dash whose first report lies within the spacing of the previous dash's last sphere should still open with a sphere, also when no StartEffect is assigned, and so should a first dash beside the origin. A spacing of zero should give one sphere per report. One AreaOverTime case on a filled-in sphere would confirm that it gets the Frequency factor and names the upgrade as its DamageParent.

@@ -1,6 +1,7 @@
 /*
  * Spawns damage spheres at the start of a dash, along its path and at its end. Each dash event is
- * subscribed only if its prefab is assigned. The upgrade's level is the level of its Damage stat.
+ * subscribed only if an assigned prefab needs it; DuringEffect needs the start as well, to begin
+ * a new wake with each dash. The upgrade's level is the level of its Damage stat.
  * Every spawned sphere names this upgrade as its damage parent and is initialized before its
  * damage is set. Area-over-time spheres get Damage multiplied by their Frequency; all others get
  * the raw value.
@@ -16,10 +17,9 @@
 
     private DashSpell dashSpell;
     /// <summary>
-    /// Starts at the origin, so the first during-dash spawn happens unless the dash begins within
-    /// DuringDistance of that point.
+    /// Where the current dash last spawned a during-dash sphere, or null if it has not yet done so.
     /// </summary>
-    private Vector3 lastDuringPosition = Vector3.zero;
+    private Vector3? lastDuringPosition;
 
     public override int Level
     {
@@ -39,6 +39,7 @@
         }
         if (DuringEffect)
         {
+            dashSpell.DashStarted += OnWakeStarted;
             dashSpell.DashDuring += OnDashDuring;
         }
         if (EndEffect)
@@ -49,42 +50,39 @@
 
     private void OnDashStarted(DashSpell dashSpell, Vector3 position, int chargeIndex)
     {
-        var effect = Object.Instantiate(StartEffect, position, StartEffect.transform.rotation);
-        effect.DamageParent = this;
-        effect.Initialize();
-        if (effect.SourceStat == DamageSourceStat.AreaOverTime)
-        {
-            effect.SetDamage(Damage.Value * effect.Frequency);
-        }
-        else
-        {
-            effect.SetDamage(Damage.Value);
-        }
+        SpawnEffect(StartEffect, position);
+    }
+    private void OnWakeStarted(DashSpell dashSpell, Vector3 position, int chargeIndex)
+    {
+        lastDuringPosition = null;
     }
     private void OnDashDuring(DashSpell dashSpell, Vector3 position, int chargeIndex)
     {
-        // Throttles during-dash spawns to one per DuringDistance of travel. With 1.5 and positions
-        // reported every 0.5 units, a sphere appears on every third report.
-        if (Vector3.Distance(lastDuringPosition, position) < DuringDistance)
+        // The first report of a dash always spawns. Without a positive spacing, every report does.
+        if (!lastDuringPosition.HasValue || DuringDistance <= 0f)
         {
+            SpawnEffect(DuringEffect, position);
+            lastDuringPosition = position;
             return;
         }
-        var effect = Object.Instantiate(DuringEffect, position, DuringEffect.transform.rotation);
-        effect.DamageParent = this;
-        effect.Initialize();
-        if (effect.SourceStat == DamageSourceStat.AreaOverTime)
+        // Spawns one sphere per full DuringDistance since the last one. With 1.5, a report 4 units
+        // further on spawns two; the remaining 1 unit counts towards the next report.
+        Vector3 last = lastDuringPosition.Value;
+        int count = Mathf.FloorToInt(Vector3.Distance(last, position) / DuringDistance);
+        for (int i = 0; i < count; i++)
         {
-            effect.SetDamage(Damage.Value * effect.Frequency);
+            last = Vector3.MoveTowards(last, position, DuringDistance);
+            SpawnEffect(DuringEffect, last);
         }
-        else
-        {
-            effect.SetDamage(Damage.Value);
-        }
-        lastDuringPosition = position;
+        lastDuringPosition = last;
     }
     private void OnDashEnded(DashSpell dashSpell, Vector3 position, int chargeIndex)
     {
-        var effect = Object.Instantiate(EndEffect, position, EndEffect.transform.rotation);
+        SpawnEffect(EndEffect, position);
+    }
+    private void SpawnEffect(DamageSphere prefab, Vector3 position)
+    {
+        var effect = Object.Instantiate(prefab, position, prefab.transform.rotation);
         effect.DamageParent = this;
         effect.Initialize();
         if (effect.SourceStat == DamageSourceStat.AreaOverTime)
